The client translates the same device values from Thrift into domain values in more than one place. The start-up result and device status are mapped once for a cluster slave and again when the connected device's own information is refreshed, and the PackTrack plane is mapped separately for calibration and for pixel conversion. A change to one copy can easily miss the other, and then a slave and a master in the same state would be reported differently. Each of these translations should be defined once and used by both requests. Results must stay exactly as they are today, including for unknown values.

Three translations between the Thrift types and the domain types each exist twice in this class. The start-up result and the device status are mapped in the slave query, where the target is a freshly built result object, and again in the refresh, where the target is the device object itself. The PackTrack plane is mapped from the domain enum to the Thrift enum once before the calibration call and once before the pixel conversion. I compare the pairs first, because merging them is only safe if they really agree.

They do agree. For the start-up result, both copies turn Failed into StartUpFailed, PassedWithOpenWarnings into StartUpJobNotLoaded and Passed into StartUpOk, and neither has a default branch. For the status, both turn Online into Running, Offline into Configuration and everything else into Error. For the plane, both turn Far into FarPlane and Near into NearPlane and leave the nullable at null otherwise. The only difference is the object that receives the value.

So nothing is wrong in the output today; the weakness is that the agreement is kept by hand. The comment in the refresh even says that it behaves as GenericDeviceInfoSlave does, which is a promise only a reader can enforce. If someone later gives PassedWithOpenWarnings a different meaning, or adds a status of its own for a new Thrift value, they have to remember the second switch. Forgetting it gives a cluster whose members describe the same condition in different words, and that is hard to trace back to a missed case label.

I want one private translation for each of the three concepts, with both requests calling it. The mapping is a pure function of the incoming enum value, so the methods can be static: they read no client state, need no lock of their own and do not touch the connection. The calls stay where the switches are now, so they run at the same moment in each request as before.

One alternative is to share more: a single method that fills a whole target object from the Thrift info. I decide against it, because the two targets are different types with different property names. The slave result has Status, for instance, while the device has StatusEnum. A common filler would need an interface or a set of delegates just to hide those names, and that costs more than it saves. Sharing the value translation and leaving the assignments with each request removes the part that can drift and nothing else.

Another alternative is to let the slave query and the refresh keep their switches and have only a test compare them. That would catch drift after the fact, but it leaves two places to update and adds a third to maintain. A single definition makes the mismatch impossible to write in the first place.

The start-up result needs the most care, because of its missing default. When the device sends a value that is none of the three known ones, the slave query leaves StartUpResult at whatever the new object starts with, while the refresh leaves the device's StartUpResult as it was before. These are two different outcomes that share one cause: no assignment takes place. A shared method that returned some fallback member would change both of them, and in the refresh it would overwrite a value read earlier.

For that reason the start-up translation returns a nullable, with null meaning that the value is unknown to this client. Each request assigns only when there is a value. Throwing on an unknown value would be stricter, but it would turn an information query that succeeds today into a failing one, which nobody asks for here. The nullable also matches the way the plane is already handled, where null stands for a value without a counterpart.

The status has no such subtlety. Its default branch already produces Error in both copies, so the shared method returns a plain value and both requests assign it unconditionally. For the plane I keep the nullable result and the HasValue check that follows it in both requests. Each request has its own result enum for failure, so the refusal has to stay with the caller and only the translation moves.

Take a device that answers with PassedWithOpenWarnings and Offline. Under the present lines the slave result gets StartUpJobNotLoaded and Configuration, and a refresh writes the same two values to the device. Under the new lines the start-up method returns StartUpJobNotLoaded, HasValue is true and the value is assigned, and the status method returns Configuration. Both requests end with the same values as now, only from a single source.

Now take a refresh where the device's StartUpResult is already StartUpOk and the reply carries a start-up value with no matching member. At present no case matches and StartUpOk stays. With the new lines the method returns null, the assignment is skipped and StartUpOk stays as well. On the PackTrack side, Near gives NearPlane before and after, and a plane that is neither Far nor Near gives null before and after, so the HasValue check sees the same thing in both requests.

The public surface does not move. SynchronizationManager constructs the client and reads its version, and the other parts of the class call stopSessionThreads and closeTerminalConnection; none of that is affected by new private methods. The class is partial, so I still have to check that no other part already uses the names I pick. I follow the FromThrift and ToThrift direction in the names so that it is clear at the call which way the value travels.

One typing detail deserves a check at build time. The new methods take the plain Thrift enums as parameters, whereas a switch would accept a nullable property just as well. The Thrift fields are probably plain enum properties, since that is how the generator usually writes them, and in that case the calls compile as they stand. The comments beside the old switches also have to follow the code: the explanation of the mapping belongs with the shared methods, and each request keeps only the note on what null means for its own target. The overview at the top of the file should mention the translations too, since it already describes the private helpers.

The tests already build a ThriftMatrixClient directly, so the behaviour can be pinned through the public requests without opening up the private methods. The useful cases are each of the three start-up results and the Online, Offline and other statuses, asked once through the slave query and once through the refresh, with the two answers compared. An unknown start-up value should leave a previously set device value in place. For PackTrack, Far and Near should reach the device as FarPlane and NearPlane from both requests, and a plane outside the two should still be refused by both.

@@ -8,6 +8,8 @@
  * DeviceInternalMode to be ConfigurationOffline, switch the mode and start a collector thread,
  * while the matching stop or end methods require that mode and set it back to
  * ConfigurationOffline. Private helpers stop session threads and close the terminal connection.
+ * Start-up results, device statuses and PackTrack planes are each translated by one private
+ * method that every request of this file shares.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +88,13 @@
                     ClusterMode = info.ClusterMode
                 };
 
-                // Maps the three known start-up outcomes; PassedWithOpenWarnings becomes
-                // StartUpJobNotLoaded. Any other value leaves StartUpResult at the default of the
-                // new object.
-                switch (info.StartUpResult)
-                {
-                    case StartUpResultEnum.Failed:
-                        result.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpFailed;
-                        break;
-                    case StartUpResultEnum.PassedWithOpenWarnings:
-                        result.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpJobNotLoaded;
-                        break;
-                    case StartUpResultEnum.Passed:
-                        result.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpOk;
-                        break;
-                }
-
-                // Only Online and Offline have their own mapping (Running and Configuration);
-                // every other device status is reported as Error.
-                switch (info.Status)
-                {
-                    case DeviceStatusEnum.Online:
-                        result.Status = Common.Interfaces.Device.enumDeviceStatus.Running;
-                        break;
-                    case DeviceStatusEnum.Offline:
-                        result.Status = Common.Interfaces.Device.enumDeviceStatus.Configuration;
-                        break;
-                    default:
-                        result.Status = Common.Interfaces.Device.enumDeviceStatus.Error;
-                        break;
-                }
+                // An unknown start-up result gives null and leaves StartUpResult at the default
+                // of the new object.
+                var startUpResult = startUpResultFromThrift(info.StartUpResult);
+                if (startUpResult.HasValue)
+                    result.StartUpResult = startUpResult.Value;
+
+                result.Status = deviceStatusFromThrift(info.Status);
 
                 return result;
             }
@@ -154,18 +133,9 @@
                     return CalibratePlaneResultEnum.Failed;
                 }
 
-                // The nullable holds the Thrift plane; a value other than Far or Near leaves it
-                // null, and the request then returns Failed.
-                PackTrackPlane? planeThrift = null;
-                switch (plane)
-                {
-                    case PackTrackPlaneEnum.Far:
-                        planeThrift = PackTrackPlane.FarPlane;
-                        break;
-                    case PackTrackPlaneEnum.Near:
-                        planeThrift = PackTrackPlane.NearPlane;
-                        break;
-                }
+                // A plane without a Thrift counterpart gives null, and the request then returns
+                // Failed.
+                PackTrackPlane? planeThrift = packTrackPlaneToThrift(plane);
 
                 if (!planeThrift.HasValue)
                 {
@@ -222,16 +192,7 @@
                     return PixelToPlaneCoordinatesResultEnum.Failed;
                 }
 
-                PackTrackPlane? planeThrift = null;
-                switch (plane)
-                {
-                    case PackTrackPlaneEnum.Far:
-                        planeThrift = PackTrackPlane.FarPlane;
-                        break;
-                    case PackTrackPlaneEnum.Near:
-                        planeThrift = PackTrackPlane.NearPlane;
-                        break;
-                }
+                PackTrackPlane? planeThrift = packTrackPlaneToThrift(plane);
 
                 if (!planeThrift.HasValue)
                 {
@@ -260,6 +221,23 @@
                     ZMillimeters = pixelToPlaneCoordinatesResult.Z
                 };
                 return PixelToPlaneCoordinatesResultEnum.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Translates a domain PackTrack plane into its Thrift counterpart, or null when the value
+        /// is neither Far nor Near.
+        /// </summary>
+        private static PackTrackPlane? packTrackPlaneToThrift(PackTrackPlaneEnum plane)
+        {
+            switch (plane)
+            {
+                case PackTrackPlaneEnum.Far:
+                    return PackTrackPlane.FarPlane;
+                case PackTrackPlaneEnum.Near:
+                    return PackTrackPlane.NearPlane;
+                default:
+                    return null;
             }
         }
 
@@ -370,33 +348,12 @@
                         break;
                 }
 
-                // As in GenericDeviceInfoSlave, an unknown start-up result leaves
-                // device.StartUpResult untouched.
-                switch (info.StartUpResult)
-                {
-                    case StartUpResultEnum.Failed:
-                        device.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpFailed;
-                        break;
-                    case StartUpResultEnum.PassedWithOpenWarnings:
-                        device.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpJobNotLoaded;
-                        break;
-                    case StartUpResultEnum.Passed:
-                        device.StartUpResult = Common.Interfaces.Device.enumStartUpResult.StartUpOk;
-                        break;
-                }
-
-                switch (info.Status)
-                {
-                    case DeviceStatusEnum.Online:
-                        device.StatusEnum = Common.Interfaces.Device.enumDeviceStatus.Running;
-                        break;
-                    case DeviceStatusEnum.Offline:
-                        device.StatusEnum = Common.Interfaces.Device.enumDeviceStatus.Configuration;
-                        break;
-                    default:
-                        device.StatusEnum = Common.Interfaces.Device.enumDeviceStatus.Error;
-                        break;
-                }
+                // An unknown start-up result gives null and leaves device.StartUpResult untouched.
+                var startUpResult = startUpResultFromThrift(info.StartUpResult);
+                if (startUpResult.HasValue)
+                    device.StartUpResult = startUpResult.Value;
+
+                device.StatusEnum = deviceStatusFromThrift(info.Status);
 
                 // The role is applied last through SetDeviceRoleReducedFromInfo with true as its
                 // second argument. An unknown role throws after every property above has already
@@ -417,6 +374,42 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Translates the start-up result of a device into the domain enum. A value unknown to this
+        /// client gives null, so that the caller can keep what it already has.
+        /// </summary>
+        private static Common.Interfaces.Device.enumStartUpResult? startUpResultFromThrift(StartUpResultEnum startUpResult)
+        {
+            switch (startUpResult)
+            {
+                case StartUpResultEnum.Failed:
+                    return Common.Interfaces.Device.enumStartUpResult.StartUpFailed;
+                case StartUpResultEnum.PassedWithOpenWarnings:
+                    return Common.Interfaces.Device.enumStartUpResult.StartUpJobNotLoaded;
+                case StartUpResultEnum.Passed:
+                    return Common.Interfaces.Device.enumStartUpResult.StartUpOk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the status of a device into the domain enum. Only Online and Offline have
+        /// their own mapping; every other status is reported as Error.
+        /// </summary>
+        private static Common.Interfaces.Device.enumDeviceStatus deviceStatusFromThrift(DeviceStatusEnum status)
+        {
+            switch (status)
+            {
+                case DeviceStatusEnum.Online:
+                    return Common.Interfaces.Device.enumDeviceStatus.Running;
+                case DeviceStatusEnum.Offline:
+                    return Common.Interfaces.Device.enumDeviceStatus.Configuration;
+                default:
+                    return Common.Interfaces.Device.enumDeviceStatus.Error;
             }
         }
 
